Selects from the local database can be limited to a number of rows, but there is no argument for which rows come first. Let callers ask for a sort order on both kinds of select, so a limited read is predictable. Existing calls must behave as before.

Both SelectAllFromTable and SelectItemFromTable build their statement from the table, the where text and the limit, and nothing in it says how the rows are sorted. SQLite promises no order without an ORDER BY, so the limit keeps whichever rows happen to be read first. The program already reads "playerEmail,fuel" from Players with a limit of 1 and an empty where text, and with more than one player in that table nothing in the call says which one it means.

The place for this is the statement itself. If a caller sorts the returned list, it has to read every row first, because by then the limit has already thrown rows away. A caller could append ORDER BY to the where text, since that text ends just before the limit, but a read of all rows would then need a made-up condition in front. I prefer an optional orderBy argument, given as SQL text just as where is, with a small helper beside Where and Limit that turns blank text into nothing. It has to sit between the two, as SQLite accepts ORDER BY only before LIMIT.

Take SelectItemFromTable("Players", "playerEmail,fuel", string.Empty, 1). Today it sends SELECT playerEmail,fuel FROM Players LIMIT 1, and it sends exactly the same text afterwards when orderBy is left out. With "fuel DESC" as the fifth argument it sends SELECT playerEmail,fuel FROM Players ORDER BY fuel DESC LIMIT 1, which is the player with the most fuel. Several columns, such as "fuel DESC, playerEmail", work too, and that is how a caller settles ties.

The argument goes last in both signatures, so positional calls that pass a where text or a limit keep their meaning. CountLinesFromTable stays as it is: it returns a single int, for which an order means nothing. A test should insert rows out of order, then check an ascending read, a descending read with limit 1, and that a blank orderBy still returns every row.

@@ -19,14 +19,17 @@
 		connectionString = new SqliteConnectionStringBuilder { DataSource = Path.Combine(Application.persistentDataPath, databaseName) }.ToString();
 	}
 
-	public List<SQLiteAPIRow> SelectAllFromTable(string table, string where = "", int limit = -1)
+	// orderBy is SQL text like where, without the keyword: "fuel DESC, playerEmail". Empty = no set order.
+	// The rows are sorted before the limit is applied, so a limit of 1 gives the first row of that order.
+	public List<SQLiteAPIRow> SelectAllFromTable(string table, string where = "", int limit = -1, string orderBy = "")
 	{
-		return Query("SELECT * FROM " + table + Where(where) + Limit(limit));
+		return Query("SELECT * FROM " + table + Where(where) + OrderBy(orderBy) + Limit(limit));
 	}
 
-	public List<SQLiteAPIRow> SelectItemFromTable(string table, string columns, string where = "", int limit = -1)
+	// orderBy as in SelectAllFromTable; it may name columns that are not selected.
+	public List<SQLiteAPIRow> SelectItemFromTable(string table, string columns, string where = "", int limit = -1, string orderBy = "")
 	{
-		return Query("SELECT " + columns + " FROM " + table + Where(where) + Limit(limit));
+		return Query("SELECT " + columns + " FROM " + table + Where(where) + OrderBy(orderBy) + Limit(limit));
 	}
 
 	public int CountLinesFromTable(string table, string column, string where = "", int limit = -1)
@@ -85,6 +88,11 @@
 	private static string Where(string where)
 	{
 		return string.IsNullOrWhiteSpace(where) ? string.Empty : " WHERE " + where;
+	}
+
+	private static string OrderBy(string orderBy)
+	{
+		return string.IsNullOrWhiteSpace(orderBy) ? string.Empty : " ORDER BY " + orderBy;
 	}
 
 	private static string Limit(int limit)
